The traceroute report probes the target by name on every hop, so the name is looked up again up to twenty times. Nothing guarantees that every hop goes to the same address, and the report never says which address was traced. A name that does not resolve at all produces twenty "Request Error" lines instead of saying what is wrong. The target should be resolved once, preferring IPv4, and all hops should probe that single address. The header should show the resolved address, and an unresolvable name should end the report with a single clear message.

Today `ExecuteTracerouteAsync` hands the raw `host` string to `pingSender.SendPingAsync` inside the TTL loop, once for each value of `i` from 1 to `maxHops`, which is 20. Every probe therefore starts from a name, not an address. The `Ping` class resolves that name itself on each call. That costs a lookup per hop. Worse, for a name that has several records, or one with both IPv4 and IPv6 records, there is no promise that hop 3 and hop 4 are probing the same destination. A traceroute only makes sense if every TTL aims at one fixed address.

The report also never states what it traced. The first header line is just `Traceroute to {host}`. When the final hop succeeds, the line carries `reply.Address`, but on a run that never reaches the target the reader cannot tell which address was meant.

Failure to resolve is handled badly too. The name lookup happens inside `SendPingAsync`, so an unknown name probably surfaces as an exception on every iteration. The bare `catch` turns each one into `{i}\t*\tRequest Error` and moves on to the next TTL. For a name like "example.invalid", the present code returns the three header lines followed by twenty lines reading "1 * Request Error" through "20 * Request Error" (tab-separated). That is a lot of output for one simple cause, and it looks like twenty network failures.

My plan is to resolve once, before the header is built, in a small private static helper that returns an `IPAddress?`. If `host` already parses with `IPAddress.TryParse`, the helper returns that address without any lookup. Otherwise it calls `Dns.GetHostAddressesAsync`. It picks the first address whose `AddressFamily` is `InterNetwork`, and falls back to the first address of any family. It returns null when resolution throws `SocketException`, which is the usual unknown-host case, or `ArgumentException`, which covers malformed or over-long names. I prefer IPv4 because it is the common case for a hop-by-hop trace. TTL-limited echoes over IPv4 are also the best-supported path for `PingOptions`. The resolved address then goes to `SendPingAsync` in place of the string, so each hop targets the same endpoint. This needs `System.Net` for `Dns` and `IPAddress`, and `System.Net.Sockets` for `AddressFamily` and `SocketException`. `FirstOrDefault` comes from LINQ, which the project probably has among its implicit usings, since the file already uses `DateTime` and `Task` without importing `System`.

I considered a lighter fix: keep passing the name, and only detect the "unknown host" exception on the first hop so the loop can break early. That would shorten the error output, but the inconsistency between hops would remain and the address would still never be shown. Resolving up front fixes all three problems at once, and the loop body changes only in the address it passes to `SendPingAsync`. Another option was to collect all addresses and trace each of them. That would change the report from one route into several, and the caller shows a single result.

For the header, the first line becomes `Traceroute to {host} [{address}]` when resolution turned a name into an address. It stays exactly `Traceroute to {host}` when the host was already an IP literal whose text matches, and also when resolution failed. The `Executed:` line and the dashed separator stay as they are, so the header is still three lines. When the target is null, the method appends one line, `Unable to resolve {host}`, and returns immediately. No hop lines are written.

Two things stay as they are. The whitespace guard remains the first statement, ahead of the new lookup, so a blank or whitespace-only target still returns "Invalid Target" without any DNS work. The existing test that passes two spaces keeps getting that exact string. The hop lines keep their tab-separated shape, and the caller in the tab item keeps receiving a plain string from the same method signature.

Now the examples. For "example.invalid", the new version returns the three header lines, the first being "Traceroute to example.invalid", and then the single line "Unable to resolve example.invalid". For "10.0.0.1", nothing resolves over DNS. `IPAddress.TryParse` yields the address, its text equals the input, the header stays "Traceroute to 10.0.0.1", and the loop pings that address as before. For a name with both A and AAAA records, the header shows the IPv4 address in brackets and all twenty possible hops probe it.

One edge case is an IP literal written in a non-canonical form, such as an IPv6 address in expanded notation. `target.ToString()` normalises it, so the bracketed address also appears in the header. That is harmless and arguably useful. Another is a name that resolves to an empty list without throwing. `FirstOrDefault` then returns null twice, and the method reports it as unresolvable, which is the right outcome. Exceptions thrown later by `SendPingAsync`, for instance from the local network stack, are still caught per hop and still produce "Request Error" lines. That catch stays as it is.

The file's opening comment has to be updated. It currently says the report simply sends echoes with increasing TTL; it should now mention the single resolution and the unresolvable-host line. Tests should pin down four things: that a whitespace target still yields "Invalid Target"; that a reserved, never-resolving name yields exactly the three header lines plus "Unable to resolve …" with no hop lines; that an IPv4 literal keeps the plain first header line; and, against a resolvable name, that the first line contains the bracketed address. The last test depends on the network and is probably best kept out of the default test run.

@@ -1,10 +1,13 @@
 /*
- * Builds a text traceroute report by sending ICMP echoes with TTL 1, 2 and so on up to 20,
- * recording which address answers at each hop and stopping at the first hop that reaches the host.
+ * Builds a text traceroute report by resolving the host once (preferring IPv4) and then sending
+ * ICMP echoes to that single address with TTL 1, 2 and so on up to 20, recording which address
+ * answers at each hop and stopping at the first hop that reaches the host.
  * Each hop becomes one tab-separated line of hop number, time and address or failure text, below a
- * three-line header.
+ * three-line header. A host that cannot be resolved gets one "Unable to resolve" line instead.
  */
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
 
@@ -35,10 +38,21 @@
     {
         if (string.IsNullOrWhiteSpace(host)) return "Invalid Target";
 
+        // Resolve once so that every hop probes the same address.
+        var target = await ResolveTargetAsync(host);
+
         var sb = new StringBuilder();
-        sb.AppendLine($"Traceroute to {host}");
+        sb.AppendLine(target is null || target.ToString() == host
+            ? $"Traceroute to {host}"
+            : $"Traceroute to {host} [{target}]");
         sb.AppendLine($"Executed: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine("-----------------------------------------");
+
+        if (target is null)
+        {
+            sb.AppendLine($"Unable to resolve {host}");
+            return sb.ToString();
+        }
 
         using var pingSender = new Ping();
 
@@ -53,7 +67,7 @@
             try
             {
                 sw.Restart();
-                var reply = await pingSender.SendPingAsync(host, 3000, new byte[32], options);
+                var reply = await pingSender.SendPingAsync(target, 3000, new byte[32], options);
                 sw.Stop();
 
                 // Timeouts count as 0 ms; otherwise the reply's own time is used, or the stopwatch
@@ -89,4 +103,29 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Resolves the target once. An IP literal is used as is; for a name the first IPv4 address is
+    /// preferred, falling back to the first address of any family. Returns null when the name does
+    /// not resolve.
+    /// </summary>
+    private static async Task<IPAddress?> ResolveTargetAsync(string host)
+    {
+        if (IPAddress.TryParse(host, out var literal)) return literal;
+
+        try
+        {
+            var addresses = await Dns.GetHostAddressesAsync(host);
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                   ?? addresses.FirstOrDefault();
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
